Leaderboard markers along the track are labelled with the raw user ID of the player who set that score, followed by the score. A user ID means nothing to someone playing, so a marker does not tell them whose score they are about to pass. The markers should show each player's display name instead. The names come from the social platform and may arrive late. Until a name is known the marker keeps showing the user ID. Markers already on the track should switch to the name once it arrives, without waiting for a new game.

Right now `AddFriendsScores` labels every leaderboard marker with `score.userID + "\n" + CLutil.FormatInteger((int)score.value)`. The label is built once, when the marker is instantiated, and written into the marker's child `Text`. Nothing changes it afterwards. `onScoresLoaded` only copies the `IScore` array into `leaderboardScores`. Nobody ever asks the platform who those IDs belong to, so the only identity a marker can show is the ID string. That is the gap to close.

The social API already has what is needed. `Social.LoadUsers` takes an array of user IDs and calls back with `IUserProfile` objects that carry `id` and `userName`. It lives in `UnityEngine.SocialPlatforms` and `UnityEngine`, both of which the file already imports. The natural moment to ask for names is right after the scores arrive in `onScoresLoaded`, since that is when the set of IDs becomes known. I collect the IDs we have no name for yet and remove duplicates, because one player can appear more than once across leaderboard entries. I make a single `LoadUsers` call, and only if that list is non-empty.

The catch is timing. Both loads are asynchronous, and the game probably starts calling `AddFriendsScores` for new ground pieces while the user lookup is still in flight. So markers can already be standing on the track with ID labels when the names come back. Rebuilding labels only at creation time would leave those early markers showing IDs for the rest of the game. I therefore remember, per score, which user a friend marker stands for. When `onUsersLoaded` fires, it records the names and then rewrites the `Text` of every live marker that belongs to a leaderboard player.

I considered another approach: keep the `IScore` inside the marker map instead of a separate dictionary. That would change the shape of `markers`, which `ClearAllScores`, `HandleCurrentScoreIncrease` and `addMarker` all use. A second dictionary, `markerUserIDs` from score to user ID, is smaller and leaves those paths as they are. It does need to be cleared alongside `markers` in `ClearAllScores` and pruned in `HandleCurrentScoreIncrease` when a passed marker is destroyed. I also considered simply delaying marker creation until the names are in. That would make markers pop in late or go missing on the first stretch of track, which is worse than briefly showing an ID.

Ties need care. `addMarker` keeps one marker per score, and the first one added there wins. `AddFriendsScores` calls `addBestScore` before walking the leaderboard. So if a friend's score equals the player's best score, the best-score marker holds that slot and the friend's `addMarker` call does nothing. If I recorded the friend's user ID for that score regardless, the later relabel would overwrite the best-score label with the friend's name. To avoid that, `addMarker` reports whether it actually placed a marker by returning a `bool`. `AddFriendsScores` records the user ID only when it did. The two existing callers, `addBestScore` and `AddTestScores`, ignore the return value, which C# allows, so they behave exactly as before. The comment above `addMarker` needs a few words about the new return value.

Label text gets one helper, `friendLabel(userID, score)`. It looks the ID up in `userNames` and falls back to the ID itself, then appends the newline and the formatted score. Both the initial labelling and the relabel go through it, so the two can't drift apart. A profile that comes back with an empty `userName` is not stored, so that marker keeps its ID rather than becoming a blank first line.

I keep `userNames` across games and do not clear it in `ClearAllScores`. Display names rarely change. Keeping them means the next game's `onScoresLoaded` finds most IDs already known and places named markers from the start instead of flashing IDs again. Only IDs with no stored name trigger a lookup. `markerUserIDs`, on the other hand, describes live markers, so it must be emptied whenever the markers are.

Edge cases. If the lookup fails, the callback receives no useful profiles. No names get stored, every label stays as it is today, and nothing breaks. If the callback arrives after `ClearAllScores` has started a new game, `markerUserIDs` holds only the new game's markers, and the relabel touches only those. The relabel loop also checks `markers.TryGetValue` before touching anything, so it never reaches for a destroyed marker. It only writes `Text` and does not modify either dictionary while iterating, so enumeration stays valid. Test markers from `AddTestScores` and the best-score marker never enter `markerUserIDs`, so their labels are never touched.

Take a leaderboard entry with user ID "G:123" and value 57, reached while the ground covers scores 50 to 80. Today the marker at z = 114 reads "G:123" over the formatted 57, and it reads that until the player passes it. With the change, the same marker is created with the same label if the name is not back yet. When `LoadUsers` returns a profile for "G:123" with a display name, the marker's text becomes that name over the formatted 57. Any later marker for that user is created with the name straight away.

Now suppose the player's best score is also 57. Today the best-score marker takes score 57 and the friend's entry there is dropped. With the change that is still true. `addMarker` returns false for the friend, no user ID is recorded for 57, and when names arrive the best-score label stays as the bare formatted score.

A test should pin down three things. First, a marker created before names load gets relabelled once `onUsersLoaded` runs. Second, a best-score marker sharing a score with a leaderboard entry keeps its own label after relabelling. Third, passing a marker through `HandleCurrentScoreIncrease` removes its entry from `markerUserIDs`, so a late name callback leaves it alone. It is also worth checking that a second game does not ask the platform again for IDs it already knows.

@@ -16,6 +16,10 @@
 
 	Dictionary<int, GameObject> markers = new Dictionary<int, GameObject>();
 	List<IScore> leaderboardScores = new List<IScore>();
+	// The leaderboard player each friend's marker stands for, by score.
+	Dictionary<int, string> markerUserIDs = new Dictionary<int, string>();
+	// Display names fetched for leaderboard user IDs; kept from game to game.
+	Dictionary<string, string> userNames = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Removes every marker and fetches the leaderboard's scores for the next game.
@@ -27,6 +31,7 @@
 			Object.Destroy(marker);
 		}
 		markers.Clear();
+		markerUserIDs.Clear();
 
 		Social.LoadScores(GetComponent<CLgameCenterManager>().leaderboardID_Google, onScoresLoaded);
 	}
@@ -35,10 +40,44 @@
 	{
 		leaderboardScores.Clear();
 		leaderboardScores.AddRange(scores);
+
+		List<string> unknownIDs = new List<string>();
+		foreach(IScore score in scores)
+		{
+			if(!userNames.ContainsKey(score.userID) && !unknownIDs.Contains(score.userID))
+			{
+				unknownIDs.Add(score.userID);
+			}
+		}
+		if(unknownIDs.Count > 0)
+		{
+			Social.LoadUsers(unknownIDs.ToArray(), onUsersLoaded);
+		}
+	}
+
+	// Names arriving after their markers are placed relabel those markers.
+	void onUsersLoaded(IUserProfile[] users)
+	{
+		foreach(IUserProfile user in users)
+		{
+			if(!string.IsNullOrEmpty(user.userName))
+			{
+				userNames[user.id] = user.userName;
+			}
+		}
+		foreach(KeyValuePair<int, string> entry in markerUserIDs)
+		{
+			GameObject marker;
+			if(markers.TryGetValue(entry.Key, out marker))
+			{
+				marker.GetComponentInChildren<Text>().text = friendLabel(entry.Value, entry.Key);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Markers for the best score and the leaderboard's scores from fromScore to toScore.
+	/// Markers for the best score and the leaderboard's scores from fromScore to toScore,
+	/// labelled with each player's name once it is known (the user ID until then).
 	/// </summary>
 	public void AddFriendsScores(int fromScore, int toScore)
 	{
@@ -47,7 +86,11 @@
 		{
 			if(score.value >= fromScore && score.value <= toScore)
 			{
-				addMarker((int)score.value, score.userID + "\n" + CLutil.FormatInteger((int)score.value));
+				int value = (int)score.value;
+				if(addMarker(value, friendLabel(score.userID, value)))
+				{
+					markerUserIDs[value] = score.userID;
+				}
 			}
 		}
 	}
@@ -79,6 +122,7 @@
 			{
 				Object.Destroy(marker);
 				markers.Remove(score);
+				markerUserIDs.Remove(score);
 			}
 		}
 	}
@@ -92,12 +136,12 @@
 		}
 	}
 
-	// One marker per score: the first one added there keeps it.
-	void addMarker(int score, string label)
+	// One marker per score: the first one added there keeps it. Says whether this one was added.
+	bool addMarker(int score, string label)
 	{
 		if(markers.ContainsKey(score))
 		{
-			return;
+			return false;
 		}
 		float z = score * 2f;
 		Vector3 pos = new Vector3(0f, Game.GetInstance().groundList.GetMinSafeHeightAtZ(z), z);
@@ -105,5 +149,17 @@
 		marker.transform.SetParent(Game.GetInstance().ui_3d.transform, true);
 		marker.GetComponentInChildren<Text>().text = label;
 		markers.Add(score, marker);
+		return true;
+	}
+
+	// The player's name if it has been fetched, else the user ID, over the score.
+	string friendLabel(string userID, int score)
+	{
+		string name;
+		if(!userNames.TryGetValue(userID, out name))
+		{
+			name = userID;
+		}
+		return name + "\n" + CLutil.FormatInteger(score);
 	}
 }
